When a battle earns a ticket on the tag event result screen, that ticket's bar fills up and then stays full, and the line beside it keeps saying 0 more to go. The player is never shown how far away the next ticket is, although the next threshold is already known by then. After an award, the bar should stay full for a moment, then move to the current progress towards the next ticket, with the remaining count updated to match. This should work for both the victory and the finish ticket. Battles that earn no ticket should play as before.

ShowRank computes two mask widths per ticket bar, one for the total before the battle and one for the total after it, both measured against the same ticket interval. The mask covers the part still to go, so a width of 0 means a full bar. The finish bar then moves over 0.3 seconds. The win bar does the same, but only when isWIn is true.

The gap shows up when a threshold is reached. The remaining text is written right after the bar moves, while the next threshold is still the old one, so it reads 0. The award loops come later and re-read the next threshold into nextVictoryAmountForTiekct or nextFinishAmountForTicket, but nothing there uses the new value for the display. The code holds the right number and the player keeps seeing the old one.

Take a win bar with a previous threshold of 5, a next threshold of 10, and wins going from 9 to 10. The width before is 257 * 1 / 5, which is 51.4, and the width after is 0. The text says 0, the ticket is counted, and the next threshold becomes, say, 15. Today the mask stays at 0 and the text stays at 0, although five more wins are needed.

With the change, the same input runs the same way up to the award. The bar then stays full for one second, the interval becomes 10 to 15, and the new width is 257 * 5 / 5, which is 257. The mask grows from 0 to 257, so the bar empties, and the text becomes 5. That is the true state of a player who has just crossed a threshold.

The lower bound needs care. The field comment says that only the next values are re-read in ShowRank, so beforeVictoryAmountForTicket still holds 5 after the award. Dividing by 15 minus 5 would give 128.5 and draw a half-full bar for someone with no progress in the new interval. The lower bound therefore has to move together with the upper one.

I could ask TGEventUtil for the previous threshold again, but the loop already has it. The threshold just reached is by definition the start of the next interval, so I copy it before re-reading the next one. If one battle passes several thresholds, each pass shifts both ends, and the last pass leaves the interval that contains the current total. Because the loop stops only once the next threshold is above the total, the divisor is positive in that case.

The motion itself is the other question. The finish and win sections each carry their own copy of the same timed loop, with the same two sounds and the same 0.3 seconds. Resetting both bars the same way would bring that to four copies. I would rather have one coroutine that takes a mask, a start width and an end width, and use it for all four movements. Waiting on it from ShowRank keeps the sequence in order.

A plain tween to the new width would be shorter, since the file already uses DOTween, but the reset would then lack the two counting sounds and feel different from the first movement. With the shared coroutine, count_0 still plays once in the first half and count_1 once in the second. A frame long enough to skip the first half skips count_0, just as the present loops do.

The present loops can also overshoot, because elapsed time over 0.3 is not capped. If the last frame lands at 0.31 seconds, the 51.4 example ends at about -1.7 instead of 0, and only a later snap corrects it. Interpolating with Mathf.Lerp caps the fraction at 1, so the movement ends on its target. The later snap then has nothing left to do and can go. On a loss the win mask never moves and the win total has not changed, so it needs no correction either.

I put the reset after both award loops rather than inside them. The loops write the ticket counters, and a one-second wait between those writes would leave a window in which one ticket is stored and the other is not. With the pause afterwards, all of this battle's counting is done before the display catches up. It also means that a battle earning both tickets waits for one pause, not two.

Only the bar that earned a ticket should move. Its old after-width already says so: it is 0 when the total equals the threshold and negative when the total is beyond it, while a bar that fell short keeps a positive width. The getTicket check around that means a battle without an award gets neither the pause nor the extra movement. With finishes going from 7 to 8 in a 5 to 10 interval, the finish mask still goes from 154.2 to 102.8 and stays there.

The cost is time. According to its own summary, ShowRank goes on to the rank circle, sends the rank and shows the buttons, so all of that happens a little over a second later when a ticket is earned, and about 1.6 seconds later when both are. I think that is acceptable, because the delay is spent showing the reward. The flash on the bar is left alone; it probably goes on repeating while the bar empties, which is worth a look on a device.

Outside the coroutine little has to change. The battle screen hands over its result through OnRecieveResult with the same three arguments, and no signature is touched. The SoundFlag variables and barTimeMax remain declared in ShowRank, since the rank circle part probably still relies on them, while barTime and the two difference variables go away with the old loops. The comments on the threshold fields and on ShowRank need to describe the new behaviour.

A test should pin down four cases: a finish ticket alone, a win ticket alone, both together, and none. For each awarded bar it should check that the final width matches the total within the new interval and that the text equals the new threshold minus the total. A loss that earns a finish ticket is the most useful single case, because the finish bar must reset while the win bar keeps its width and text. The case without a ticket should confirm that no extra wait occurs.

@@ -135,8 +135,9 @@
     int getTicket = 0;
 
     /// <summary>
-    /// Win and finish counts at the next and previous ticket thresholds, read once in Start. Only
-    /// the next values are re-read in ShowRank, each time a ticket is awarded.
+    /// Win and finish counts at the next and previous ticket thresholds, first read in Start. Each
+    /// time a ticket is awarded, ShowRank makes the threshold just reached the previous one and
+    /// re-reads the next one.
     /// </summary>
     int nextVictoryAmountForTiekct,beforeVictoryAmountForTicket;
     int nextFinishAmountForTicket,beforeFinishAmountForTicket;
@@ -655,9 +656,34 @@
     }
 
     /// <summary>
+    /// Moves one ticket bar mask between two widths over 0.3 seconds of frame time and stops at the
+    /// target. count_0 plays once in the first half and count_1 once in the second.
+    /// </summary>
+    IEnumerator MoveTicketBar(SpriteMask mask, float fromLength, float toLength)
+    {
+        float barTimeMax = 0.3f;
+        float barTime = 0f;
+        string lastSound = null;
+
+        while (barTime < barTimeMax)
+        {
+            barTime += Time.deltaTime;
+            mask.size = new Vector2(Mathf.Lerp(fromLength, toLength, barTime / barTimeMax), mask.size.y);
+
+            string sound = barTime < barTimeMax / 2f ? "SfxEve_graf_count_0" : "SfxEve_graf_count_1";
+            if (sound != lastSound)
+            {
+                SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect(sound);
+                lastSound = sound;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Records the outcome in prefs and animates icons, the finish and win bars and the streak. It
-    /// then awards tickets, animates the rank circle alongside RankAnim, and finally sends the rank
-    /// and shows the buttons.
+    /// then awards tickets, moves each bar that earned one on to its next interval, animates the
+    /// rank circle alongside RankAnim, and finally sends the rank and shows the buttons.
     /// </summary>
     IEnumerator ShowRank(ScreenTGEventBattleController.RESULT_STATE state)
     {
@@ -780,7 +806,6 @@
         }
 
         //ゲージ増加
-        float barTime = 0f;
         float barTimeMax;
 
         //線の長さ
@@ -789,45 +814,18 @@
         // example, with previous 5 and next 10, finishes going from 7 to 8 shrink the finish mask
         // from 154.2 to 102.8.
         float afterFinLength = defSideBar * (nextFinishAmountForTicket - finishAmount) / (nextFinishAmountForTicket - beforeFinishAmountForTicket);
-        float differenceFin = afterFinLength - beforeFinLength;
 
         // Same computation for wins, using the win totals before and after.
         float beforeWinLength = defSideBar * (nextVictoryAmountForTiekct - beforeTwin) / (nextVictoryAmountForTiekct - beforeVictoryAmountForTicket);
         float afterWinLength = defSideBar * (nextVictoryAmountForTiekct - twin) / (nextVictoryAmountForTiekct - beforeVictoryAmountForTicket);
-        float differenceWin = afterWinLength - beforeWinLength;
 
         // Each flag lets its sound play once per loop, and the flags are reset before each later
         // loop.
         int SoundFlag0 = 0;
         int SoundFlag1 = 0;
         int SoundFlag2 = 0;
-        barTimeMax = 0.3f;
-        barTime = 0f;
-        // Interpolates the finish mask over 0.3 seconds of frame time, playing count_0 once in the
-        // first half and count_1 once in the second. The last frame can overshoot slightly.
-        while (barTime < barTimeMax * 1f)
-        {
-            barTime += Time.deltaTime;
-            maskFinish.size = new Vector2((beforeFinLength + (differenceFin) * (barTime / barTimeMax) * 1f), maskFinish.size.y);
-            if (barTime < barTimeMax * 1f * (1f / 2f))
-            {
-                if (SoundFlag0 == 0)
-                {
-                    SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxEve_graf_count_0");
-                    SoundFlag0 = 1;
-                }
-            }
-            else 
-            {
-                if (SoundFlag2 == 0)
-                {
-                    SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxEve_graf_count_1");
-                    SoundFlag2 = 1;
-                }
-
-            }
-            yield return null;
-        }
+
+        yield return StartCoroutine(MoveTicketBar(maskFinish, beforeFinLength, afterFinLength));
 
         // The text and number switch to the new finish total only after the bar has moved.
         untilTicketFinishText.text = "チケットGETまで…  <size=50>" + (nextFinishAmountForTicket - finishAmount) + "</size>回";
@@ -843,36 +841,7 @@
         // The win bar and total move only when the result counted as a win, which includes a draw.
         if (isWIn)
         {
-            SoundFlag0 = 0;
-            SoundFlag2 = 0;
-
-            barTimeMax = 0.3f;
-            barTime = 0f;
-            while (barTime < barTimeMax * 1f)
-            {
-                barTime += Time.deltaTime;
-                maskWin.size = new Vector2(beforeWinLength + (differenceWin) * (barTime / barTimeMax) * 1f, maskWin.size.y);
-                if (barTime < barTimeMax * 1f * (1f / 2f))
-                {
-                    if (SoundFlag0 == 0)
-                    {
-                        SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxEve_graf_count_0");
-                        SoundFlag0 = 1;
-                    }
-                }
-                else 
-                {
-                    if (SoundFlag2 == 0)
-                    {
-                        SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxEve_graf_count_1");
-                        SoundFlag2 = 1;
-                    }
-
-                }
-                yield return null;
-            }
-
-            barTime = 0f;
+            yield return StartCoroutine(MoveTicketBar(maskWin, beforeWinLength, afterWinLength));
 
             untilTicketVictoryText.text = "チケットGETまで…  <size=50>" + (nextVictoryAmountForTiekct - twin) + "</size>勝";
             yield return new WaitForSeconds(0.2f);
@@ -911,11 +880,6 @@
             }
         }
 
-        // Snaps both masks to the exact final widths, removing any overshoot from the frame-based
-        // loops.
-        maskFinish.size = new Vector2(afterFinLength, maskFinish.size.y);
-        maskWin.size = new Vector2(afterWinLength, maskWin.size.y);
-
         // Awards one ticket per threshold reached. Each pass counts it in prefs and re-reads the
         // next threshold, and the loop ends only once that threshold is above the current total.
         // The bar starts flashing only once.
@@ -928,6 +892,7 @@
             IxdaLixUtil.CountUpPref("PK_TGE_GETTICKET");
             IxdaLixUtil.CountUpPref("PK_TGE_NOWTICKET");
             getTicket++;
+            beforeVictoryAmountForTicket = nextVictoryAmountForTiekct;
             nextVictoryAmountForTiekct = TGEventUtil.GetNextAmountForWinTicket();
         }
 
@@ -941,7 +906,29 @@
             IxdaLixUtil.CountUpPref("PK_TGE_GETTICKET_FIN");
             IxdaLixUtil.CountUpPref("PK_TGE_NOWTICKET");
             getTicket++;
+            beforeFinishAmountForTicket = nextFinishAmountForTicket;
             nextFinishAmountForTicket = TGEventUtil.GetNextAmountForFinishTicket();
+        }
+
+        // Every ticket is stored by now. A bar that reached its threshold (old width 0 or less)
+        // stays full for a second, then moves to the current total's place in the next interval.
+        if (getTicket > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+
+            if (afterFinLength <= 0f)
+            {
+                float nextFinLength = defSideBar * (nextFinishAmountForTicket - finishAmount) / (nextFinishAmountForTicket - beforeFinishAmountForTicket);
+                yield return StartCoroutine(MoveTicketBar(maskFinish, afterFinLength, nextFinLength));
+                untilTicketFinishText.text = "チケットGETまで…  <size=50>" + (nextFinishAmountForTicket - finishAmount) + "</size>回";
+            }
+
+            if (afterWinLength <= 0f)
+            {
+                float nextWinLength = defSideBar * (nextVictoryAmountForTiekct - twin) / (nextVictoryAmountForTiekct - beforeVictoryAmountForTicket);
+                yield return StartCoroutine(MoveTicketBar(maskWin, afterWinLength, nextWinLength));
+                untilTicketVictoryText.text = "チケットGETまで…  <size=50>" + (nextVictoryAmountForTiekct - twin) + "</size>勝";
+            }
         }
 
 
